When the substitute window opens, it takes its measure, outlet, duration and year from the first movement protocol entry that fits the planogram, even if nothing was sold under that combination. With no fitting entry it stays on the defaults, empty or not. The user then ranks substitutes on zeros although the document holds sales elsewhere.

Open the window on a combination that has sales, staying as close as possible to the protocol or the defaults. The current sales position must match it from the start. Let the view also bind to the current selection's total sales and whether it has any.

The constructor already asks the right question, but only of the whole document. It sums every slot over all products, counts non-finite values as 0, and goes on if at least one slot has a positive total. After that the totals are thrown away. The loop over movementProtocol takes the first entry whose measure is in the document and whose outlet or channel index is above -1, writes the four backing fields and breaks. Whether that particular combination has any sales is never checked.

The second gap is the case where the loop finds nothing: no selected planogram, no outlet or channel, or no entry with a known measure. Then the fields keep what they had, and selectedYearIndex starts at 1. That combination may be just as empty, and again nobody looks.

A third weakness sits in the same lines. The four fields are written directly so that the setters do not run, which is reasonable, but CalculateSalesIndex is not called afterwards either. In this stretch salesIndex therefore keeps its old value while the selection has moved. SetMeasures, which runs last, probably brings it into line, but that would have to be checked, and SelectedSubstituteIndex is assigned before it and refreshes the substitute summary. I would rather have the index right as soon as the selection is made.

It matters outside the window too. The formatted sales converter finds the open ManageSubstituteData window through the application's window list, so it probably reads the current position from it. A position that lags behind the selection would then show up as figures for the wrong slot.

A concrete case: 3 measures and 2 outlets give 24 slots. The only protocol entry names measure 0 with "Outlet", the planogram's outlet index is 1, Item3 is 1 and Item4 is neither "YA" nor "LY". That maps to duration 0 and year 1, which is slot 0 + 3 + 0 + 12 = 15. Suppose slot 15 totals 0, while slot 21, the same choice with duration 1, totals 500 and slot 3 totals 900. The present lines settle on the slot 15 selection and the window opens on zeros. With the new lines slot 21 wins over slot 3, because it keeps the outlet, and SalesIndex becomes 21.

The other case has no planogram selected. The defaults are measure 0, year 1, duration 0 and outlet 0, so slot 3 with 3 measures. If only slot 0 has sales, today the fields stay on year 1 and the selection is empty. The new code finds no protocol choice, starts from the defaults, and moves to year 0, which is slot 0. If slot 3 does have sales, it is the closest match to itself and nothing moves.

I considered simply skipping protocol entries without sales. That fixes only documents where a later entry happens to have data, and leaves the user on an empty combination when none does. So there are two steps. ProtocolSelection returns the first fitting entry with sales, or failing that the first fitting entry as the thing to stay near. ClosestSelectionWithSales then picks among the slots that really have a positive total.

For closeness I want a fixed order of importance rather than a score. The measure is what the user reads, so it is kept first; then the outlet, since it comes from the planogram; then the year; and the duration gives way first. Chained OrderBy and ThenBy on "differs from the wanted value" expresses exactly that, because false sorts before true. The sort is stable, so remaining ties fall to the lowest slot and the result is predictable. A slot that matches in all four comes first by itself, so no special case is needed.

Searching slots and then setting four indices needs the mapping in both directions. At present the formula stands inline in CalculateSalesIndex, and the constructor repeats the literal 4 for years times durations. I put the formula in SalesIndexOf, its inverse in SelectionAt beside it, and name the two counts once. The factored form multiplies out to the same terms: measure, plus count times year, plus twice count times duration, plus four times count times outlet. CalculateSalesIndex keeps its name and its result.

The conditions for an entry to fit stay as they are: measure found, index above -1, "Outlet" against everything else, a duration of 1 to index 0, and "YA" or "LY" to year 0. One limit is new. An outlet or channel index past the last outlet gives a slot beyond the totals, so the entry counts as having no sales and serves only as a reference point. This assumes that channels share the outlet positions, as the existing formula does; that is worth checking against documents that use channels.

If no slot has a positive total, the method returns before touching anything, which matches the present outer condition. That also covers a document without measures, where there are no slots at all. A slot whose total is negative, for instance through returns, counts as having no sales, again the same "greater than 0" test as today.

Once the choice is made, the fields are written together and CalculateSalesIndex runs a single time, instead of four times through the setters with half-changed combinations in between. Then the index properties are announced as before, and SelectedMeasure as well. The comment on SelectedMeasure promises it is announced whenever the index changes, yet the constructor lines announce only the index.

The user can still choose an empty combination by hand, and I do not want to move the selection under them. Instead the window exposes SelectedSalesTotal and SelectionHasSales so the view can say that there is nothing to rank on. Both are derived from salesIndex and announced at the end of its setter, which every selection setter reaches through CalculateSalesIndex. An index outside the slots yields 0 rather than an exception. The view needs its own binding before anything appears on screen.

Tests should pin the two examples above, a second protocol entry with sales winning over an empty first one, and an out-of-range channel index. A round trip of every slot through SelectionAt and SalesIndexOf guards the mapping. A document without any sales should keep the default fields. The menu passes the position of the substitute to the constructor as it does now, so that caller is unaffected.

@@ -4,8 +4,10 @@
  * year, duration and outlet selections combine into one flat SalesIndex. Setting SalesIndex passes
  * the new index to every substitution gap, and it re-ranks, recolours and reorders the product
  * substitute rows. The constructor binds the product list and sets the default grouping threshold.
- * It may then preselect the four selections from the document's movement protocol, and finally
- * sets the substitute index before calling SetMeasures. Each percentage text property shares a
+ * If the document has sales at all, it then preselects a combination that has some, as close as
+ * possible to the document's movement protocol or else to the defaults. Finally it sets the
+ * substitute index before calling SetMeasures. SelectedSalesTotal and SelectionHasSales tell the
+ * view whether the current combination holds sales. Each percentage text property shares a
  * backing field with its numeric twin, so editing either one notifies both.
  */
 using SkiaSharp;
@@ -89,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of year and duration values in each product's Sales array. Together with the
+        /// document's measures and outlets they determine how many sales slots there are.
+        /// </summary>
+        private const int SalesYearCount = 2;
+        private const int SalesDurationCount = 2;
+
         int selectedMeasureIndex;
         /// <summary>
         /// Each of the four selection setters (measure, outlet, duration, year) recomputes
@@ -111,7 +120,8 @@
         }
         /// <summary>
         /// Looks up the measure at the stored index in the document; it is re-announced whenever
-        /// SelectedMeasureIndex changes.
+        /// SelectedMeasureIndex changes, be it through its setter or through the preselection made
+        /// when the window opens.
         /// </summary>
         public MeasureObj SelectedMeasure
         {
@@ -149,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Starts at 1; the constructor sets it to 0 only for movement entries marked YA or LY.
+        /// Starts at 1; the preselection sets it to 0 for a movement entry marked YA or LY, or when
+        /// the closest combination with sales lies in that year.
         /// </summary>
         int selectedYearIndex = 1;
         public int SelectedYearIndex
@@ -174,8 +185,49 @@
         /// </summary>
         public void CalculateSalesIndex()
         {
-            SalesIndex = selectedMeasureIndex + Document.Measures.Count * selectedYearIndex + Document.Measures.Count * 2 * selectedDurationIndex + Document.Measures.Count * 4 * selectedOutletIndex;
-        }
+            SalesIndex = SalesIndexOf(selectedMeasureIndex, selectedYearIndex, selectedDurationIndex, selectedOutletIndex);
+        }
+
+        /// <summary>
+        /// Number of positions the four selections can address in a Sales array.
+        /// </summary>
+        private int SalesSlotCount
+        {
+            get
+            {
+                return Document.Measures.Count * SalesYearCount * SalesDurationCount * Document.Outlets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position in the Sales array for one combination of the four selections.
+        /// </summary>
+        private int SalesIndexOf(int measure, int year, int duration, int outlet)
+        {
+            return measure + Document.Measures.Count * (year + SalesYearCount * (duration + SalesDurationCount * outlet));
+        }
+
+        /// <summary>
+        /// Inverse of SalesIndexOf. With 3 measures, slot 28 gives measure 1, year 1, duration 0
+        /// and outlet 2. The slot must lie within SalesSlotCount.
+        /// </summary>
+        private (int measure, int year, int duration, int outlet) SelectionAt(int slot)
+        {
+            int rest = slot / Document.Measures.Count;
+            return (slot % Document.Measures.Count,
+                    rest % SalesYearCount,
+                    rest / SalesYearCount % SalesDurationCount,
+                    rest / (SalesYearCount * SalesDurationCount));
+        }
+
+        /// <summary>
+        /// Sum of one slot over all products of the document, counting non-finite values as 0.
+        /// </summary>
+        private double SalesSlotTotal(int slot)
+        {
+            return Document.Products.Sum(pr => double.IsFinite(pr.Sales[slot]) ? pr.Sales[slot] : 0);
+        }
+
         /// <summary>
         /// Assigning SalesIndex always rebuilds the dependent rows, even when the value has not
         /// changed.
@@ -214,6 +266,9 @@
                 List<Tuple<ProductObj, List<ProductObj>, StringStringStringObj>> temp = ProductSubstitutes.OrderByDescending(tpl => tpl.Item3.String2).ToList();
                 ProductSubstitutes.Clear();
                 temp.ForEach(tpl => ProductSubstitutes.Add(tpl));
+                // Both values are derived from the index, so they are announced with every change.
+                NotifyPropertyChanged("SelectedSalesTotal");
+                NotifyPropertyChanged("SelectionHasSales");
             }
         }
 
@@ -223,6 +278,28 @@
         /// </summary>
         public ObservableCollection<SubstitutionGapObj> SubstitutionGaps { get; } = new ObservableCollection<SubstitutionGapObj>();
         string[] fltr;
+
+        /// <summary>
+        /// Total sales of all products for the current combination of measure, year, duration and
+        /// outlet. An index outside the sales slots, as left by a cleared selection, gives 0.
+        /// </summary>
+        public double SelectedSalesTotal
+        {
+            get
+            {
+                return salesIndex >= 0 && salesIndex < SalesSlotCount ? SalesSlotTotal(salesIndex) : 0;
+            }
+        }
+        /// <summary>
+        /// False when the current combination has nothing to rank the substitutes on.
+        /// </summary>
+        public bool SelectionHasSales
+        {
+            get
+            {
+                return SelectedSalesTotal > 0;
+            }
+        }
 
         public List<Tuple<SubstitutionObj.SubstitutionValueObj, ProductObj, ProductObj>> productAsignments = new();
         public List<Tuple<SubstitutionObj.SubstitutionValueObj, double, double, SubstitutionObj, List<SubstitutionObj.SubstitutionValueObj>>> consolidations = new();
@@ -509,60 +586,9 @@
                 // the check.
                 MinGroupThreshold = 0.1;
 
-                // Preselection from the movement protocol happens only when at least one sales
-                // slot has a positive total over all products, counting non-finite values as 0.
-                // The range is measures × outlets × 4, the span CalculateSalesIndex addresses with
-                // its two year and two duration values; 3 measures and 2 outlets give 24 slots.
-                if (Enumerable.Range(0, Document.Measures.Count * Document.Outlets.Count * 4)
-                              .Select(i => (index: i, sum: Document.Products.Sum(pr => double.IsFinite(pr.Sales[i])
-                                                                                               ? pr.Sales[i]
-                                                                                               : 0)))
-                              .Where(fn => fn.sum > 0).ToList().Count > 0)
-                {
-                    if (Document.SelectedPlanogram != null)
-                    {
-                        // The planogram qualifies when it has either an outlet or a channel
-                        // selected.
-                        if (Document.SelectedPlanogram.SelectedOutletIndex > -1 || Document.SelectedPlanogram.SelectedChannelIndex > -1)
-                        {
-                            // The first protocol entry whose measure exists in the document and
-                            // whose outlet or channel index is valid is used; the break skips all
-                            // later entries.
-                            foreach (var mv in Document.movementProtocol)
-                            {
-                                int measureInx = Document.Measures.IndexOf(mv.Item1);
-                                if (measureInx > -1)
-                                {
-                                    // An Item2 of "Outlet" takes the planogram's outlet index, and
-                                    // any other value takes its channel index; -1 means none is
-                                    // selected, and the entry is passed over.
-                                    int outletInd = mv.Item2 == "Outlet" ? Document.SelectedPlanogram.SelectedOutletIndex : Document.SelectedPlanogram.SelectedChannelIndex;
-                                    if (outletInd > -1)
-                                    {
-                                        // Backing fields are written directly so the four setters,
-                                        // each of which would call CalculateSalesIndex, do not run
-                                        // here; the notifications below announce the new values
-                                        // instead.
-                                        selectedMeasureIndex = measureInx;
-                                        selectedOutletIndex = outletInd;
-                                        // A duration of 1 maps to index 0 and anything else maps
-                                        // to 1; a year of "YA" or "LY" maps to 0 and anything else
-                                        // maps to 1.
-                                        selectedDurationIndex = mv.Item3 == 1 ? 0 : 1;
-                                        selectedYearIndex = ((mv.Item4 == "YA") || (mv.Item4 == "LY")) ? 0 : 1;
-
-                                        CallPropertyChanged("SelectedMeasureIndex");
-                                        CallPropertyChanged("SelectedOutletIndex");
-                                        CallPropertyChanged("SelectedDurationIndex");
-                                        CallPropertyChanged("SelectedYearIndex");
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Moves the four selections to a combination that has sales; a document without
+                // any sales keeps the defaults.
+                PreselectSelection();
                 // Set through the property after any preselection, so
                 // RefreshProductSubstituteSummary runs and SelectedSubstitute is announced. The
                 // SelectedSubstitute getter needs subsIndex to be a valid position in
@@ -576,5 +602,89 @@
                 MainWindow.SharedApp.ProcessError(ex);
             }
         }
+
+        /// <summary>
+        /// Chooses the combination the window opens on. The movement protocol says what is wanted,
+        /// or the default selections do when no entry fits; the closest combination with sales is
+        /// then selected, which is the wanted one itself whenever it has sales.
+        /// </summary>
+        private void PreselectSelection()
+        {
+            // One total per slot; 3 measures and 2 outlets give 24 slots.
+            double[] slotTotals = Enumerable.Range(0, SalesSlotCount).Select(slot => SalesSlotTotal(slot)).ToArray();
+            if (!slotTotals.Any(total => total > 0)) return;
+
+            var wanted = ProtocolSelection(slotTotals)
+                         ?? (measure: selectedMeasureIndex, year: selectedYearIndex, duration: selectedDurationIndex, outlet: selectedOutletIndex);
+            var chosen = ClosestSelectionWithSales(slotTotals, wanted);
+
+            // Backing fields are written directly so that SalesIndex is computed once, from the
+            // complete combination, and not by each of the four setters in turn. The
+            // notifications below announce the new values instead.
+            selectedMeasureIndex = chosen.measure;
+            selectedYearIndex = chosen.year;
+            selectedDurationIndex = chosen.duration;
+            selectedOutletIndex = chosen.outlet;
+            CalculateSalesIndex();
+
+            CallPropertyChanged("SelectedMeasureIndex");
+            CallPropertyChanged("SelectedMeasure");
+            CallPropertyChanged("SelectedOutletIndex");
+            CallPropertyChanged("SelectedDurationIndex");
+            CallPropertyChanged("SelectedYearIndex");
+        }
+
+        /// <summary>
+        /// Returns the first movement protocol entry that fits the selected planogram and has
+        /// sales. If no fitting entry has sales, the first fitting one is returned, and null if
+        /// there is none at all.
+        /// </summary>
+        private (int measure, int year, int duration, int outlet)? ProtocolSelection(double[] slotTotals)
+        {
+            var planogram = Document.SelectedPlanogram;
+            // The planogram qualifies when it has either an outlet or a channel selected.
+            if (planogram == null || (planogram.SelectedOutletIndex < 0 && planogram.SelectedChannelIndex < 0)) return null;
+
+            (int measure, int year, int duration, int outlet)? firstFitting = null;
+            foreach (var mv in Document.movementProtocol)
+            {
+                int measureInd = Document.Measures.IndexOf(mv.Item1);
+                // An Item2 of "Outlet" takes the planogram's outlet index, and any other value
+                // takes its channel index; -1 means none is selected.
+                int outletInd = mv.Item2 == "Outlet" ? planogram.SelectedOutletIndex : planogram.SelectedChannelIndex;
+                if (measureInd < 0 || outletInd < 0) continue;
+
+                // A duration of 1 maps to index 0 and anything else maps to 1; a year of "YA" or
+                // "LY" maps to 0 and anything else maps to 1.
+                int durationInd = mv.Item3 == 1 ? 0 : 1;
+                int yearInd = ((mv.Item4 == "YA") || (mv.Item4 == "LY")) ? 0 : 1;
+
+                // An index past the last outlet leads to a slot without a total; such an entry
+                // counts as having no sales.
+                int slot = SalesIndexOf(measureInd, yearInd, durationInd, outletInd);
+                if (slot < slotTotals.Length && slotTotals[slot] > 0) return (measureInd, yearInd, durationInd, outletInd);
+
+                if (firstFitting == null) firstFitting = (measureInd, yearInd, durationInd, outletInd);
+            }
+            return firstFitting;
+        }
+
+        /// <summary>
+        /// Finds the combination with sales that keeps most of the wanted one. The measure is kept
+        /// in preference to the outlet, the outlet to the year and the year to the duration;
+        /// remaining ties go to the lowest slot. At least one total must be positive.
+        /// </summary>
+        private (int measure, int year, int duration, int outlet) ClosestSelectionWithSales(double[] slotTotals, (int measure, int year, int duration, int outlet) wanted)
+        {
+            // False sorts before true, so matching values come first at every level.
+            return Enumerable.Range(0, slotTotals.Length)
+                             .Where(slot => slotTotals[slot] > 0)
+                             .Select(slot => SelectionAt(slot))
+                             .OrderBy(sel => sel.measure != wanted.measure)
+                             .ThenBy(sel => sel.outlet != wanted.outlet)
+                             .ThenBy(sel => sel.year != wanted.year)
+                             .ThenBy(sel => sel.duration != wanted.duration)
+                             .First();
+        }
     }
 }
